Custom data keys longer than 32 characters and values longer than 255 are cut when they are stored, and nothing tells the caller. Adding an over-long value still reports success, so a module author only learns of the loss by comparing the text afterwards. Let callers ask a custom data set which of its stored entries lost text to a length limit, and get null when there are none. Copies should keep that information, and replacing or clearing an entry should bring it up to date. What is stored, the JSON, equality and Add's result must stay as they are.

The class promises to keep keys within 32 characters and values within 255, and ValidateString keeps that promise by trimming and then calling Substring. The trouble is that the only thing coming out of that step is the resulting string. Whether the text fitted or was cut is known for one moment, at the length comparison, and then forgotten.

Add makes this awkward, because its boolean looks like an answer and is not one. returnAdded is about room in the set: it is true when there are fewer than 32 entries or the key already exists. A value that loses most of its text still gives true. InsightModuleData passes that result straight on with return _customData.Add(key, value), so the code that supplied the text is told that all is well.

Take Add("note", v) on an empty set, where v is 300 characters without surrounding whitespace. Today the set stores the first 255 characters under "note" and returns true. Reading the value back does not settle the matter either, since a value that is exactly 255 characters long is stored whole and has the same length as one that was cut. With the new code the same call stores the same 255 characters and returns true, and ShortenedKeys then gives an array holding "note".

Keys have the same problem with a sharper effect. A key of 40 letters is stored under its first 32, so the caller's own key is no longer the one the entry lives under. I therefore list the stored key, not the one that was passed in. That is the name a caller can use to reach the entry, and the supplied key is not something the set holds on to.

I considered making Add return false, or throw, when text is cut. Both would change what present callers get: false already means that there was no room, and an exception would reject input that is accepted today. An extra out argument on Add would cover only Add and would leave Read silent, although Read applies the same limits. A record kept by the set answers the question for every way an entry gets in, and it can be asked later by code that did not make the call.

The cleanest place to learn the fact is where it is decided, so ValidateString reports it through an out parameter, and ValidateKey and ValidateValue pass it along. Measuring the raw input in each caller would repeat the trim rule, and it would be easy to get wrong: a value of 250 characters with ten spaces after it is longer than 255 before trimming but loses nothing that counts. The comparison stays a strict greater-than, so text exactly at the limit is not reported, and the result is still string.Empty for null input.

Storing then has two parts that must not drift apart, the pair and its mark. I put them in one private method, SetEntry, which writes the value and then either adds the key to the record or removes it. The removal matters as much as the addition. If "note" is first stored with 300 characters and then replaced with "ok", the entry is whole again and a leftover mark would be false. With SetEntry the second call leaves ShortenedKeys null.

Keys that collide after validation follow the rule the class already has, that the later one wins. If a 40-letter key is cut and stored, and its 32-letter prefix is then stored with a short value, the entry now holds the second pair and the mark goes. The record describes the entry that is present and is not a history of everything that was ever lost. I think that is the only reading that fits an array of keys.

Add has one more case to respect. When the set is full and the key is new, nothing is stored, so nothing may be marked. Calling SetEntry only inside the returnAdded branch takes care of this: a refused 300-character value leaves both the pairs and the record as they were. Clear has to empty both collections, which also gives Read and Randomize a clean start, since each calls Clear before storing anything.

The copy constructor needs care because InsightResponseData copies its custom data through it. A copy that dropped the marks would say that nothing was cut while holding the very same shortened text. It copies pairs directly and does not validate them again, so it could not rediscover the loss, and I union the source's record into the new instance. Each instance owns its own HashSet, so a later replacement in one does not disturb the other.

I keep the record out of the JSON and out of equality. It says how entries came to be stored in this instance, and the format is something the receiving side probably depends on. The consequence is that a set read back from JSON that was already cut reports nothing, because the text it receives fits. Read still marks entries that arrive too long. Randomize goes through the same method, so that parameters asking for longer strings are treated alike.

Tests should pin down the boundaries: values of 255 and 256 characters, keys of 32 and 33, and padding that only trimming removes. They should also cover replacing a cut entry with a short one, refusing a new over-long entry on a full set, clearing, and a copy that keeps its marks after the source changes. One more should check that two sets with equal pairs but different marks remain equal and write the same JSON. Whether the containing classes ought to expose the list as well is a separate question that still has to be looked at there.

@@ -5,6 +5,8 @@
  * 32 characters and values to 255. Two keys that become the same after this step share one entry,
  * and the later one wins. Write(out) builds its object through the internal Write(IDictionary),
  * which a containing object can also call to merge these pairs into its own dictionary.
+ * ShortenedKeys lists the entries that lost text to a length limit. That record stays with the
+ * instance and its copies and is never written to JSON.
  */
 namespace MivoRia.Common.Server.Insight
 {
@@ -61,8 +63,23 @@
             }
 		}
 
+		/// <summary>
+		/// The stored keys of the entries whose key or value was cut to its length limit. Trimming
+		/// alone does not count. Like CustomKeys, this is null when there is nothing to list.
+		/// </summary>
+		public string[] ShortenedKeys
+		{
+			get { return 0 < _shortenedKeys.Count ? _shortenedKeys.ToArray() : null; }
+		}
+
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// Always a subset of the keys in _dictionaryKeyValues. It tells how the entries were
+        /// stored here and is not part of the data, so equality and JSON ignore it.
+        /// </summary>
+        private HashSet<string> _shortenedKeys = new HashSet<string>();
 
         /// <summary>
         /// Uses the default string comparer, so key lookups are ordinal and case-sensitive.
@@ -85,6 +102,7 @@
             {
                 _dictionaryKeyValues[pair.Key] = pair.Value;
             }
+            _shortenedKeys.UnionWith(copyFrom._shortenedKeys);
         }
 
         #endregion
@@ -108,23 +126,25 @@
         private static readonly RandomizeParameter RandomizeCustomKey = new EnglishStringRandomizeParameter(RandomizeCustomKeyKey, RandomizeStringCase.Unknown, 1, MaxKeyLength);
         private static readonly RandomizeParameter RandomizeCustomValue = new EnglishStringRandomizeParameter(RandomizeCustomValueKey, RandomizeStringCase.Unknown, 1, MaxValueLength);
 
-        private static string ValidateKey(string key)
-        {
-            return ValidateString(key, MaxKeyLength);
-        }
-        private static string ValidateValue(string value)
-        {
-            return ValidateString(value, MaxValueLength);
+        private static string ValidateKey(string key, out bool shortened)
+        {
+            return ValidateString(key, MaxKeyLength, out shortened);
+        }
+        private static string ValidateValue(string value, out bool shortened)
+        {
+            return ValidateString(value, MaxValueLength, out shortened);
         }
         /// <summary>
         /// A null input becomes an empty string, so callers always get a non-null result. For
         /// example, "  abcdef " with maxLength 3 trims to "abcdef" and is then cut to "abc".
-        /// </summary>
-        private static string ValidateString(string data, int maxLength)
+        /// shortened is true only when text is cut, not when whitespace is merely trimmed.
+        /// </summary>
+        private static string ValidateString(string data, int maxLength, out bool shortened)
         {
             string returnData = data ?? string.Empty;
             returnData = returnData.Trim();
-            if (returnData.Length > maxLength)
+            shortened = returnData.Length > maxLength;
+            if (shortened)
             {
                 returnData = returnData.Substring(0, maxLength);
             }
@@ -192,9 +212,11 @@
                 foreach (KeyValuePair<string, JsonObject> pair in dictionary)
                 {
                     // Keys " a" and "a" both validate to "a", so only the value read last is kept.
-                    string key = ValidateKey(pair.Key);
-                    string value = ValidateValue(pair.Value.StringObject);
-                    _dictionaryKeyValues[key] = value;
+                    bool keyShortened;
+                    bool valueShortened;
+                    string key = ValidateKey(pair.Key, out keyShortened);
+                    string value = ValidateValue(pair.Value.StringObject, out valueShortened);
+                    SetEntry(key, value, keyShortened || valueShortened);
                 }
             }
         }
@@ -239,9 +261,11 @@
             byte count = RandomizeUtility.RandomByte(parameters, RandomizeCount);
             for (byte i = 0; i < count; i++)
             {
-                string key = ValidateKey(RandomizeUtility.RandomString(parameters, RandomizeCustomKey));
-                string value = ValidateValue(RandomizeUtility.RandomString(parameters, RandomizeCustomValue));
-                _dictionaryKeyValues[key] = value;
+                bool keyShortened;
+                bool valueShortened;
+                string key = ValidateKey(RandomizeUtility.RandomString(parameters, RandomizeCustomKey), out keyShortened);
+                string value = ValidateValue(RandomizeUtility.RandomString(parameters, RandomizeCustomValue), out valueShortened);
+                SetEntry(key, value, keyShortened || valueShortened);
             }
         }
 
@@ -263,11 +287,32 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Stores an already validated pair and brings its mark up to date, so replacing a
+		/// shortened entry with one that fits removes the key from ShortenedKeys.
+		/// </summary>
+		private void SetEntry(string key, string value, bool shortened)
+		{
+			_dictionaryKeyValues[key] = value;
+			if (shortened)
+			{
+				_shortenedKeys.Add(key);
+			}
+			else
+			{
+				_shortenedKeys.Remove(key);
+			}
+		}
+
+		#endregion
 		#region Internal Methods
 
 		internal void Clear()
 		{
 			_dictionaryKeyValues.Clear();
+			_shortenedKeys.Clear();
 		}
         internal bool Add(string key, string value)
         {
@@ -275,8 +320,10 @@
             // ValidateKey trims it.
             if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
 
-            key = ValidateKey(key);
-            value = ValidateValue(value);
+            bool keyShortened;
+            bool valueShortened;
+            key = ValidateKey(key, out keyShortened);
+            value = ValidateValue(value, out valueShortened);
 
             // New keys are accepted only while there are fewer than 32 entries, but an existing
             // key can always be replaced. With 32 entries, adding "x" returns false unless "x" is
@@ -284,7 +331,7 @@
             bool returnAdded = _dictionaryKeyValues.Count < MaxKeyLength || _dictionaryKeyValues.ContainsKey(key);
             if (returnAdded)
             {
-                _dictionaryKeyValues[key] = value;
+                SetEntry(key, value, keyShortened || valueShortened);
             }
 
             return returnAdded;
